The giant ape's body code assumes that every surface it holds is a wall. On one that lies flat or very nearly flat, such as a roof or a ceiling, it loses its directions. Climbing along such a surface never counts as progress, the roof haul has no left or right, a hanging ape may brace its feet against a ceiling, and planting a hand on a roof aims the breakage without regard to where the ape faces. Take directions from the ape's facing on such surfaces, and do not brace there. Ordinary and leaning walls must behave as they do today.

The common thread is a surface normal that points straight up or straight down. Four spots in the ape's drive and impact code take a normal and derive a horizontal or in-plane direction from it, and each one degenerates when the normal has no horizontal part. None of them throws; they carry on with zero vectors or directions that mean nothing, so the ape just looks or acts wrong.

The climbing branch is the clearest case. It projects world up onto the plane of `_motor.ClimbNormal` and, when nothing is left, falls back to world up. That is the one direction that cannot help: `side` is the cross product of the normal and `up`, and with both vertical it is zero. Take a normal of (0, 1, 0), an ape facing and moving along (0, 0, 1) at 3 m/s, and a dt of 0.02. Today `up` is (0, 1, 0) and `side` is zero, so both terms added to `_apeClimbed` are 0. Since that counter drives the hand swaps, the hands stop alternating however far the ape crawls.

What the branch needs on a flat surface is a direction lying in the surface, and the natural one is where the ape faces. With that, the same input gives `up` as (0, 0, 1) and `side` as (1, 0, 0), so the frame adds 0.06 to `_apeClimbed`. Sliding sideways at the same speed adds 0.036, because the 60% weight still applies.

A ceiling needs the sign turned round. If I used the facing as it is with a normal of (0, -1, 0), the cross product would come out as (-1, 0, 0), which is the ape's left, and the hands would trade sides. Using the reversed facing gives (1, 0, 0) again. It also agrees with what the projection already yields on a steep overhang: with a normal leaning slightly back toward an ape that faces the wall, the in-plane upward direction runs back behind it. So the flat case continues the sloped one on both floors and ceilings.

The roof haul has the same hole. It takes `_apeTopN` directly, sets `back` to its negative and `cl` to its cross product with up. For a vertical normal `back` points into the roof and `cl` is zero, so nothing separates left from right. Here I want an outward direction rather than an upward one, and the reverse of the facing is the right stand-in: `back` becomes the way the ape is looking and `cl` its right. The closing `Held` call also passes `_apeTopN`, three times, so it has to take the same corrected normal, or the pose and the hold would disagree about where the wall is.

Bracing while hanging is different, because there is no sensible replacement direction. `_apeBrace` is allowed on any Smooth or Ledge hold at low speed, whichever way the hold faces. A ceiling gives a hanging ape nothing to push its feet against, so the right answer is no brace at all. The speed band stays at 2 and 3.5 m/s and the vertical limit at 3; only the flatness condition joins them. `brace` then follows as null through the existing conditional.

`Planted` passes the reversed normal to `YawOf`. Callers do plant hands with an upward normal when the ape tops out, so this is a case the game reaches. The vector (0, -1, 0) carries no heading, and the yaw probably comes out as one fixed compass direction, which then aims the three `BreakInFront` calls. I could skip the breakage on flat surfaces, but that would silently drop an effect callers get today. Aiming it along the ape's facing keeps the effect and makes the heading meaningful. The point struck is still `at + n * BwFat`.

I prefer one shared test for flatness to four local epsilon checks. The present climbing check only catches a projection that normalises to nothing, so a normal half a degree off vertical passes and its direction is mostly noise. I treat a normal as flat when the vertical part of its unit form exceeds 0.995, which is within roughly six degrees of straight up or down. A surface tilted by 3 degrees gives about 0.9986 and counts as flat; one tilted by 10 degrees gives about 0.985 and is still projected as before. There is a small jump in direction at that boundary, which I accept.

Two other inputs need care. A zero normal normalises to zero, so it does not count as flat, and the climbing branch still gets world up for it, as now. The facing may also be missing or point straight up, so it is flattened, checked for length, and replaced with world forward if nothing usable remains.

A test should pin the in-plane direction and side for normals of (0, 1, 0) and (0, -1, 0), expecting the ape's right in both cases, and for a plain wall such as (0, 0, -1), expecting world up. It should also check that a 10 degree tilt still follows the slope, that crawling on a flat surface advances `_apeClimbed`, and that a ceiling hold never sets `_apeBrace`. How the body looks under `HaulPose` with the substituted normal still has to be checked in play.

@@ -255,8 +255,10 @@
             float spB = flat.magnitude;
             bool face = driven.kind == ApeHoldKind.Smooth || driven.kind == ApeHoldKind.Ledge;
             // Bracing with a hysteresis band: it starts below 2 m/s of flat speed, stays on until
-            // 3.5 m/s, needs vertical speed under 3 and is allowed only on Smooth or Ledge faces.
-            _apeBrace = face && (spB < 2f || (_apeBrace && spB < 3.5f)) &&
+            // 3.5 m/s, needs vertical speed under 3 and is allowed only on Smooth or Ledge faces
+            // that do not lie flat, since a ceiling gives the feet nothing to push against.
+            _apeBrace = face && !ApeLiesFlat(driven.n) &&
+                        (spB < 2f || (_apeBrace && spB < 3.5f)) &&
                         Mathf.Abs(v.y) < 3f;
             Vector3? brace = _apeBrace ? (Vector3?)driven.n : null;
             float gy = SwingCityBoxes.StreetSurfaceHeightAt(feet.x * U, feet.z * U) / U;
@@ -285,7 +287,9 @@
             if (u < 0.62f) {
                 Vector3 v = _motor.Velocity;
                 SwingPrimate pm = ap.Primate;
-                Vector3 n = _apeTopN;
+                // A flat top normal has no outward side, which would leave `back` pointing into
+                // the roof and `cl` at zero, so the ape's facing supplies one.
+                Vector3 n = ApeOutFrom(_apeTopN);
                 Vector3 back = -n;
                 Vector3 up = Vector3.up;
                 Vector3 cl = Vector3.Cross(n, up).normalized;
@@ -342,7 +346,7 @@
                 pm.heldRoll = 0f;
                 pm.heldPelvis = pelW;
                 pm.heldSpine = spnW;
-                ap.Held(feet, goL, goR, _apeTopN, _apeTopN, 0, 1f, v, _apeTopN, 0.3f, dt);
+                ap.Held(feet, goL, goR, n, n, 0, 1f, v, n, 0.3f, dt);
                 return true;
             }
         }
@@ -354,13 +358,12 @@
         if (_motor.Climbing) {
             Vector3 cp = _motor.ClimbContactPoint;
             Vector3 cn = _motor.ClimbNormal;
-            Vector3 wallUp = Vector3.ProjectOnPlane(Vector3.up, cn);
-            Vector3 up = wallUp.normalized;
-            // A horizontal climb surface leaves no wall-up direction, so world up is used instead.
-            if (up.sqrMagnitude < 1e-4f) up = Vector3.up;
+            // `up` always lies in the climbed surface: up the wall, or along the ape's facing when
+            // the surface is flat. "Above" in the rest of this branch means along `up`.
+            Vector3 up = ApeUpOn(cn);
             Vector3 side = Vector3.Cross(cn, up).normalized;
             Vector3 v = _motor.Velocity;
-            // Distance climbed counts vertical motion in full and sideways motion at 60%, and
+            // Distance climbed counts motion along `up` in full and sideways motion at 60%, and
             // drives the hand swaps.
             _apeClimbed += Mathf.Abs(Vector3.Dot(v, up)) * dt
                          + Mathf.Abs(Vector3.Dot(v, side)) * dt * 0.6f;
@@ -478,10 +481,40 @@
         float max = Mathf.Max(0.05f, ApePumpK2 * ApeHangLen);
         return Mathf.Clamp01(_apePumpDL / max);
     }
+    // Vertical share of a unit normal above which a surface counts as lying flat; 0.995 is within
+    // about 6° of straight up or down.
+    const float ApeFlatNormalY = 0.995f;
+    /// <summary>
+    /// True for a floor, roof or ceiling, whose normal is too close to vertical to give a
+    /// horizontal direction. A zero normal does not count as flat.
+    /// </summary>
+    static bool ApeLiesFlat(Vector3 n) => Mathf.Abs(n.normalized.y) > ApeFlatNormalY;
+    /// <summary>
+    /// The level unit direction the body faces, or world forward when it has none.
+    /// </summary>
+    Vector3 ApeLevelFacing() {
+        Vector3 f = _body != null ? FlatV(_body.Forward) : Vector3.zero;
+        return f.sqrMagnitude > 1e-4f ? f.normalized : Vector3.forward;
+    }
+    /// <summary>
+    /// The normal itself for a wall; for a flat surface, the direction behind the ape, as if it
+    /// stood facing a wall.
+    /// </summary>
+    Vector3 ApeOutFrom(Vector3 n) => ApeLiesFlat(n) ? -ApeLevelFacing() : n;
+    /// <summary>
+    /// The climbing direction within a surface: up the slope of a wall, or along the facing on a
+    /// flat one. Under a ceiling the facing is reversed, which matches a steep overhang and keeps
+    /// the cross product of normal and result on the ape's right.
+    /// </summary>
+    Vector3 ApeUpOn(Vector3 n) {
+        if (!ApeLiesFlat(n)) return Vector3.ProjectOnPlane(Vector3.up, n).normalized;
+        Vector3 f = ApeLevelFacing();
+        return Vector3.ProjectOnPlane(n.y < 0f ? -f : f, n).normalized;
+    }
     void Planted(Vector3 at, Vector3 n) {
-        // Breakables are hit a body-thickness out from the hold, facing into the surface, before
-        // dust and the landing impact play.
-        float yaw = YawOf(-n);
+        // Breakables are hit a body-thickness out from the hold, facing into the surface (or the
+        // way the ape faces when the surface lies flat), before dust and the landing impact play.
+        float yaw = YawOf(-ApeOutFrom(n));
         SwingWindowBreak.BreakInFront(at + n * BwFat, yaw, 2.2f, EnvMask);
         SwingApartmentGlass.BreakInFront(at + n * BwFat, yaw, 2.2f, 1.5f);
         SwingBreakable.BreakInFront(at + n * BwFat, yaw, 2.2f, 1.5f);
